The wholesale summary report can only be narrowed by date, branch and customer, so looking for one sheet, for returns only, or for large sheets means scrolling through every row. Please let callers also pass these optional conditions: `sheet_no` (matches from the start of the number), `trans_no` (SO or RI), and `minAmt` and `maxAmt` (inclusive limits on the sheet's signed net amount, taken to two decimals, so returns count as negative). Missing or blank values must leave the report as it is today, an amount that is not a number should fail, and totals must always cover the whole sheet.

The report gives one row per approved SO or RI sheet, and the header comment names everything that can narrow it: date, branch and customer, plus the operator's branch restrictions. The sheet number, the sheet type and the net amount are all part of the query, yet none of them can be asked for. A key such as `trans_no` or `minAmt` in the conditions has no clause that reads it, so it is silently ignored.

That matters most on a phone, where a long list is awkward to go through. The natural questions about such a list are "where is this sheet", "which ones are returns" and "which ones are big", and all three are about whole sheets. I therefore treat them as one feature: pick out sheets, without altering what a row says about a sheet.

The sheet number and the type are columns of the master table, aliased `c`, so they belong in the WHERE text next to the customer clause. Because they select whole sheets, they cannot remove some of a sheet's detail lines and so cannot distort its sums. This is also why I do not add an item filter here: it would work on detail lines and would turn a sheet total into a partial total under the same column name.

For `sheet_no` I follow the branch filter, whose parameter gets a trailing `%` and so matches a prefix. A full number finds its sheet, and the first few characters find a run of sheets. The customer filter matches the exact value instead, but a sheet number is typed by hand more often than picked from a list, so the prefix is the more useful choice.

For `trans_no` a plain equality is enough. The template keeps its own condition that the type is SO or RI, and the new clause is joined to it with AND. Passing RI leaves only returns, while any other type, say PO, yields an empty report and never opens it to other kinds of sheet. I see no need to validate the value in C#.

The amount is different, because it only exists after grouping. An aggregate is not allowed in WHERE, and a test on each line's amount would drop cheap lines from an expensive sheet. The right place is a HAVING clause after the GROUP BY, which means a further placeholder in the template. Wrapping the query in an outer SELECT would also work, but the base class probably already wraps or extends this text for sorting and paging, so I prefer to keep the shape flat.

SQL Server does not let HAVING refer to the alias `sub_amt`, so the sum expression has to appear there again. Two hand-kept copies of a CASE with a sign in it would drift apart sooner or later. I put the expression in one constant, `NetAmountSql`, and feed it both to the column and to the limits. The column text that reaches the server is the same expression as before.

The sign needs a decision. `sub_amt` is positive for SO and negative for RI, and I let the limits work on that signed figure, since it is the one the report shows. A `minAmt` of 100 therefore excludes every ordinary return, and a `maxAmt` of 0 is a way to see them. Comparing absolute values would make a row showing -500 pass a minimum of 100, which looks wrong on the screen. Anyone who wants big returns can pass RI together with a `maxAmt` of -100.

There is also a rounding trap. The inner query divides the quantity by `item_qty`, and a division such as 10 by 3 can leave a tail, so a sheet worth 20 may sum to 19.999998. An exact `>= 20` would lose it for no reason a user could understand. I round the sum to two decimals inside the limits only and leave the column itself unrounded, so the figures in the report do not move.

Take two sheets, an SO with a net amount of 24 and an RI with -24, and conditions holding only `minAmt` = "20". Under the present lines nothing reads the key, the query ends at the GROUP BY, and both rows come back. Under the new lines the text gains `having 1=1` and the rounded sum `>= @minAmt`, the parameter is the decimal 20, and only the SO row remains. With `trans_no` = "RI" instead, the present report again gives both rows and the new one gives only the -24 row.

The clause and its parameter must always appear together, or the server rejects the command or receives a parameter nothing uses. Each new key is tested once for the text and once for the parameter, so I put the test in `HasFilterValue` and call it from both sides. It treats an absent key, a JSON null and a blank string alike as no filter. I leave the existing conditions with their inline tests, because reworking them is not part of this need.

A non-blank amount that is not a number, such as "abc", fails when `ToObject<decimal>()` converts it. I want that failure: dropping the limit quietly would return a wide report that the user believes is narrowed. A minimum above the maximum simply matches nothing. Both limits are inclusive, so equal values find sheets of exactly that rounded amount.

Nothing changes for callers that send none of these keys. The controller constructs the service without arguments, and that still works, since the additions are private members and new optional keys. With no limits the last placeholder receives an empty string. One thing still has to be checked: if some client already sends a key with one of these names, it has been ignored until now and will start to filter. The header comment and the remark about a single placeholder both become false, so they need rewording as well.

A test should pin down that, with none of the keys present or all of them blank, the SQL has no HAVING and no extra parameters. It should check that each key on its own adds exactly one clause and one matching parameter, and that `sheet_no` carries the trailing `%`. Against a database I would add a sheet with a cheap line and an expensive one, to show that a minimum keeps its full total, one that sums to 19.999998 with a minimum of 20, and a return tested against both limits.

@@ -1,8 +1,10 @@
 /*
  * Builds the wholesale summary report, one row per approved wholesale sheet of type SO or RI, with
  * its customer name, work date, net quantity and net amount. GetSqlString puts optional date,
- * branch and customer filters plus operator-based branch restrictions into the template's single
- * placeholder. GetParams creates the parameters for the optional filters under the same
+ * branch, customer, sheet number and sheet type filters plus operator-based branch restrictions
+ * into the template's WHERE placeholder, and optional net amount limits into a HAVING clause after
+ * the GROUP BY. All of these filters select whole sheets, so the totals of a row never depend on
+ * them. GetParams creates the parameters for the optional filters under the same
  * present-and-non-blank test, so text and parameters stay in step. GetDefaultSort names sheet_no
  * as the default order.
  */
@@ -21,6 +23,48 @@
     /// </summary>
     public class RptWholesaleItemClsQuerySheetSummaryMAppservice : BasePhoneReportAppService<RptWholesaleItemClsQuerySheetSummaryMDTO>
     {
+        /// <summary>
+        /// Net amount of one sheet, SO lines positive and RI lines negative. The sub_amt column and
+        /// the amount limits share this text, so both always work on the same sum.
+        /// </summary>
+        private const string NetAmountSql = "sum(case c.trans_no when 'SO' then b.real_qty * b.valid_price  else b.real_qty * b.valid_price*-1 end )";
+
+        /// <summary>
+        /// True when the key is present and holds a non-blank value. GetSqlString and GetParams both
+        /// ask here for the sheet number, sheet type and amount filters.
+        /// </summary>
+        private static bool HasFilterValue(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken value;
+            if (!conditions.TryGetValue(key, out value) || value == null)
+                return false;
+            return !string.IsNullOrWhiteSpace(value.ToObject<string>());
+        }
+
+        /// <summary>
+        /// Builds the HAVING clause for the optional net amount limits, or an empty string when
+        /// neither limit is given.
+        /// </summary>
+        private static string GetAmountLimitSql(Dictionary<string, JToken> conditions)
+        {
+            // Dividing the quantity by item_qty can leave a tail, e.g. 19.999998 for a sheet worth
+            // 20, so the sum is rounded to two decimals before it is compared.
+            string roundedAmount = "round(" + NetAmountSql + ",2)";
+            StringBuilder sbHaving = new StringBuilder();
+            if (HasFilterValue(conditions, "minAmt"))
+            {
+                sbHaving.Append(" AND " + roundedAmount + " >= @minAmt ");
+            }
+            if (HasFilterValue(conditions, "maxAmt"))
+            {
+                sbHaving.Append(" AND " + roundedAmount + " <= @maxAmt ");
+            }
+            if (sbHaving.Length == 0)
+                return string.Empty;
+
+            return " having 1=1 " + sbHaving.ToString();
+        }
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // Detail lines first pass through t_bd_item_combsplit: where an item has a split row
@@ -34,7 +78,7 @@
              SELECT   c.sheet_no, convert(varchar(10),c.work_date,120) as work_date,
                                 supcust_name=( SELECT top 1 sup_name FROM t_bd_supcust_info WHERE  c.supcust_no=supcust_no and  supcust_flag='C'),
                                sum(case c.trans_no when 'SO' then b.real_qty else b.real_qty*-1 end) as real_qty,---销售数量  
-		                        sum(case c.trans_no when 'SO' then b.real_qty * b.valid_price  else b.real_qty * b.valid_price*-1 end ) as sub_amt  --销售金额	   
+		                        {1} as sub_amt  --销售金额	   
                              FROM  
             (
             select  w.real_qty/ISNULL(( select top 1 t.item_qty 
@@ -49,6 +93,7 @@
             {0}
               group by c.sheet_no,c.voucher_no,c.branch_no,c.branch_no,c.oper_id,c.oper_date,
                                            c.confirm_man,c.work_date,c.supcust_no,c.memo
+              {2}
                           ";
 
             StringBuilder sbCondition = new StringBuilder();
@@ -68,6 +113,15 @@
             // carries no %, so it matches the exact value unless the value itself holds wildcards.
             if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
                 sbCondition.Append(" AND (isnull(c.supcust_no,'') like @sup_no)");
+            if (HasFilterValue(conditions, "sheet_no"))
+            {
+                sbCondition.Append(" AND c.sheet_no like @sheet_no ");
+            }
+            // The template already admits only SO and RI, so any other type matches no sheet.
+            if (HasFilterValue(conditions, "trans_no"))
+            {
+                sbCondition.Append(" AND c.trans_no = @trans_no ");
+            }
 
             // The granted branch text goes into the SQL text itself, not as a parameter, and is
             // compared with the first four characters of c.branch_no.
@@ -127,8 +181,10 @@
                 }
             }
 
-            // The built conditions fill the single {0} placeholder ahead of the GROUP BY.
-            string sql = string.Format(tpl, sbCondition);
+            // {0} takes the built conditions ahead of the GROUP BY, {1} the net amount expression
+            // of the sub_amt column, and {2} the amount limits, which can only be tested once the
+            // lines of a sheet are summed.
+            string sql = string.Format(tpl, sbCondition, NetAmountSql, GetAmountLimitSql(conditions));
 
             return sql;
         }
@@ -162,6 +218,27 @@
                 paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
                 paramList.Add(new SqlParameter("@sup_no", conditions["sup_no"].ToObject<string>().Trim()));
+            // Like the branch filter, the sheet number is a prefix match.
+            if (HasFilterValue(conditions, "sheet_no"))
+            {
+                paramList.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
+            }
+            if (HasFilterValue(conditions, "trans_no"))
+            {
+                paramList.Add(new SqlParameter("@trans_no", conditions["trans_no"].ToObject<string>().Trim()));
+            }
+            // Both limits are inclusive and signed, so returns compare as negative amounts. A value
+            // that is not a number fails here instead of quietly widening the report.
+            if (HasFilterValue(conditions, "minAmt"))
+            {
+                decimal minAmt = conditions["minAmt"].ToObject<decimal>();
+                paramList.Add(new SqlParameter("@minAmt", minAmt));
+            }
+            if (HasFilterValue(conditions, "maxAmt"))
+            {
+                decimal maxAmt = conditions["maxAmt"].ToObject<decimal>();
+                paramList.Add(new SqlParameter("@maxAmt", maxAmt));
+            }
             return paramList;
         }
 
